When a user has chosen keys in a local key-info table, the list built for choosing keys can silently drop some of those choices. A key chosen while working at an advanced level disappears at the Basic level, and a chosen id whose key no longer exists in the cache, or falls outside the requested value types or category, simply vanishes. The user cannot see or undo such a choice, and the UI cannot warn about it. Callers should be able to keep chosen advanced keys in a Basic-level list and learn which chosen ids the list does not show.

Today `ParseFromDb` reads the chosen ids from the local table through the view's query and then filters the cached key infos three times: by value type, by category and by level. Only after filtering does it mark items as selected, by checking whether each surviving key's id is among the chosen ids. The chosen ids themselves are never looked at again. Any chosen id that does not survive the filters, or that has no row in the cache at all, leaves no trace in the returned `KeyInfoData`.

The level filter causes the most trouble. At `KeyInfoLevel.Basic` it drops every key whose `Advanced` flag is set, whether chosen or not. A user who picked an advanced key at a higher level and then switches to Basic sees a list without that key. The key is probably still shown in the key-value table, since the local table still names it, but it cannot be deselected from this list. Cache changes cause the same thing: a chosen id that is no longer cached is invisible to both the user and the UI.

I want two things, both about chosen keys the list hides. The first is an opt-in flag, `keepSelected`, that lets a chosen advanced key pass the Basic-level filter. The second is a new property, `HiddenSelectedIds`, on `KeyInfoData` that lists the chosen ids that ended up without an item in `AllKeyInfos`. The flag lets a screen keep such choices undoable. The property lets any screen at least say that some choices are not listed, whatever the reason.

The flag goes last in the parameter list with a default of false. The Layer caller calls `ParseFromDb(null, level, pickListValuesBasedOn, "LayerProdCategory")` positionally, and other callers probably call it the same way. With a trailing default they compile unchanged and keep today's filtering. I considered making chosen advanced keys always survive the Basic filter, but that would change the lists that callers passing a local table get. I also considered letting chosen keys bypass the value-type and category filters. Those filters say which keys belong in a given table at all, though, so a key outside them does not belong in this picker even if it is chosen. Only the level filter is a matter of how much the user wants to see, so only that filter yields to the flag. Keys dropped by the other filters are reported through `HiddenSelectedIds` instead.

The filter changes in one place. The level condition becomes `level != KeyInfoLevel.Basic || !k.Advanced || (keepSelected && selected.Contains(k.Id))`. Because `selected` is built before the query, it is available inside the lambda. The comment above the filters gives a Basic/Actual example, so I extend it to cover the flag. The summary on `ParseFromDb` also says advanced ones are dropped at Basic, so it needs a sentence about the exception.

For the hidden ids, the projection into `KeyInfoItem` has to be materialised first so that I can see which ids made it. I build the item list into a local and put the shown ids into a `HashSet<string>`. Then `HiddenSelectedIds` is the chosen ids not in that set, passed through `Distinct` in case the view returns an id twice. `System.Collections.Generic` is already imported, so no new import is needed. The ids are strings: the ternary unifies the view's ids with `new List<string>()`, and the cache ids are compared against that list. The order of `HiddenSelectedIds` follows the order the view returns, which seems the least surprising choice. The order of `AllKeyInfos` does not change, since the `OrderBy` chain is untouched.

Here is an example with level Basic, value types {"Actual"}, and a local table naming P1 (a plain Actual key), A1 (an advanced Actual key) and X9 (no longer cached). Today `AllKeyInfos` holds P1 marked selected, plus any other plain Actual keys, and A1 and X9 leave no trace. With the new code and the default flag, the list is exactly the same, and `HiddenSelectedIds` is [A1, X9]. With `keepSelected` true, A1 appears in the list, sorted among the others by display category, group and name, with `IsSelected` true. `HiddenSelectedIds` is then just [X9].

Now an example with no local table, as in the Layer call. `selected` is empty, so the flag cannot let anything through and `HiddenSelectedIds` is an empty list, not null. That means callers can iterate it without a check. I adjust the comment about the local table to say that nothing can be hidden in that case either. At levels other than Basic the level filter already keeps everything, so the flag has no effect there, and any hidden ids come only from the type and category filters or from cache misses.

Nothing else has to change. `IKeyInfoController` and the event-args classes keep their shape, so the Survey and ManualReg controllers that implement or consume them are unaffected. A controller that wants the new behaviour can pass the flag and read the property from `KeyInfoEventArgs.KeyInfoData` later. The ManualReg editor looks items up in `AllKeyInfos` by id, and that still works because the list is built as before when the flag is off.

A test should pin down several things. Without the flag, the Basic-level list is identical to today's. With the flag, a chosen advanced key appears and is selected, while an unchosen advanced key stays out. A chosen id missing from the cache, or excluded by value type or category, shows up in `HiddenSelectedIds` but never in `AllKeyInfos`. Duplicate chosen ids appear once. With a null table, `HiddenSelectedIds` is empty.

@@ -17,28 +17,35 @@
         public List<KeyInfoItem> AllKeyInfos { get; private set; }
 
         /// <summary>
+        /// Ids that are chosen in the local table but have no item in AllKeyInfos, because the
+        /// cache no longer holds them or a filter dropped them. Empty when nothing is hidden.
+        /// </summary>
+        public List<string> HiddenSelectedIds { get; private set; }
+
+        /// <summary>
         /// The cached key infos of the value types (and category, when given), without the
         /// advanced ones at the Basic level; those named in localKeyInfosTable are selected.
+        /// With keepSelected, an advanced key that is selected stays even at the Basic level,
+        /// so a choice made at a higher level can still be seen and undone.
         /// </summary>
-        public static KeyInfoData ParseFromDb(string localKeyInfosTable, KeyInfoLevel level, string[] valueTypes, string category = null)
+        public static KeyInfoData ParseFromDb(string localKeyInfosTable, KeyInfoLevel level, string[] valueTypes, string category = null, bool keepSelected = false)
         {
             var db = CoreManager.Instance.ServerDb.DbAccess;
-            // With no local table nothing is selected. Otherwise the ids returned by the view's
-            // query over that table mark the items as selected.
+            // With no local table nothing is selected, so nothing can be hidden either. Otherwise
+            // the ids returned by the view's query over that table mark the items as selected.
             var selected = localKeyInfosTable == null ? new List<string>()
                 : db.Query<LocalKeyInfosView>(new LocalKeyInfosView().GetQuery(localKeyInfosTable)).Select(k => k.Id).ToList();
             // Each filter is skipped when its argument allows it: null valueTypes or a null
-            // category keeps every key, and only the Basic level drops advanced keys. For example,
-            // with Basic and {"Actual"}, a plain Actual key stays, while an advanced Actual key or
-            // a None key is dropped.
+            // category keeps every key, and only the Basic level drops advanced keys, unless
+            // keepSelected is set and the key is selected. For example, with Basic and
+            // {"Actual"}, a plain Actual key stays, while an advanced Actual key or a None key is
+            // dropped; with keepSelected, an advanced Actual key that is selected stays too.
             var keyInfos = db.GetAllItems<KeyInfosCacheTable>()
                 .Where(k => valueTypes == null || valueTypes.Contains(k.KeyValueType))
                 .Where(k => category == null || k.Category == category)
-                .Where(k => level != KeyInfoLevel.Basic || !k.Advanced)
+                .Where(k => level != KeyInfoLevel.Basic || !k.Advanced || (keepSelected && selected.Contains(k.Id)))
                 .OrderBy(k => k.DisplayCategory).ThenBy(k => k.DisplayGroup).ThenBy(k => k.DisplayName);
-            return new KeyInfoData
-            {
-                AllKeyInfos = keyInfos.Select(k => new KeyInfoItem
+            var items = keyInfos.Select(k => new KeyInfoItem
                 {
                     Id = k.Id,
                     Name = k.Name,
@@ -49,7 +56,14 @@
                     KeyValueType = k.KeyValueType,
                     Advanced = k.Advanced,
                     IsSelected = selected.Contains(k.Id)
-                }).ToList()
+                }).ToList();
+            // Chosen ids that did not make it into the list, either because the cache lacks them
+            // or because a filter dropped them, so the UI can tell the user about them.
+            var shown = new HashSet<string>(items.Select(i => i.Id));
+            return new KeyInfoData
+            {
+                AllKeyInfos = items,
+                HiddenSelectedIds = selected.Where(id => !shown.Contains(id)).Distinct().ToList()
             };
         }
     }
